The ship ability has a cooldown (_shipAbilityDelayMax), a use count (_shipAbilityUseCnt) and a remaining-delay field on every ship model, but nothing in Ship acts on them. The remaining delay never counts down, uses are never tracked, and respawn only zeroes a timer that nothing runs. The ship model should decide for itself whether its ability may fire. It should store up to the configured number of charges and spend one per use. Each spent charge should come back after the configured delay, with an optional sound cue. The HUD needs to be able to read the current charges and recharge progress. Respawn must refill everything.

Today Ship keeps four ability-related members: the prefab _shipAbility, _shipAbilityDelayMax (10 by default), _shipAbilityUseCnt (1 by default) and the hidden _shipAbilityDelayClose. The only code in Ship that touches them is GetShipAbility, which returns the prefab, and OnVehicleRespawn, which sets _shipAbilityDelayClose to 0. Update only runs the push-point timer. So the delay never counts down inside the model, and _shipAbilityUseCnt is never read. From what I know of the vehicle, it checks whether GetShipAbility returns a prefab. It probably has no shared rule for how often the ability may fire, so the tuning values on each ship model do nothing.

I want the model to own that rule, because the values are authored per ship and the model is where they live. My plan is a charge model. The ship stores up to _shipAbilityUseCnt charges. Each use spends one. A spent charge comes back after _shipAbilityDelayMax seconds, and _shipAbilityDelayClose holds the seconds left on the charge that is currently recovering. With the defaults this is a plain 10-second cooldown. A ship tuned with a larger count can fire in bursts. This reading gives both existing fields a meaning, which "uses per life plus a cooldown" would not. Under that reading, the default count of 1 would make the 10-second delay pointless.

I keep _shipAbilityDelayClose as the public, hidden field it is, and keep its current meaning of "delay still open". Respawn already clears it, and the vehicle or UI code may already read it. Renaming it or turning it into a property could break that. I only document it: seconds until the next charge returns, and 0 while every charge is stored. The stored count itself becomes a private int, _shipAbilityCharges. Awake fills it to the maximum, next to the existing base-stat capture, so a freshly spawned model starts ready.

The maximum comes from one small accessor, GetShipAbilityChargesMax, which returns Mathf.Max(_shipAbilityUseCnt, 0). A zero or negative count then simply means the ability can never fire. It never leads to a negative charge total. The accessor is public, so a HUD can draw one pip per charge next to GetShipAbilityCharges.

UseShipAbility returns a bool and spends a charge only when IsShipAbilityReady holds. That means a prefab is assigned and at least one charge is stored. I deliberately do not instantiate the prefab inside Ship. SpawnEffect parents whatever it spawns to the ship, and that may be wrong for an ability such as a deployed object or a projectile. The vehicle probably already knows how it places the ability. The contract is: spend a charge first, and spawn GetShipAbility only when that returns true. GetShipAbility keeps its behaviour, and its doc comment states this order.

The recovery timer only starts when a use finds no timer running, that is when _shipAbilityDelayClose is at or below 0. A charge spent while another is already recovering waits its turn. It does not reset the running timer, because resetting would punish firing twice. If _shipAbilityDelayMax is 0 or less, the spent charge is given back immediately, so a delay of zero really means no cooldown.

Update gains a call to UpdateShipAbilityRecharge ahead of the push-point block, and the push-point logic stays exactly as it is. The recharge step works like this:
- When the stored charges are already at or above the maximum, it clamps them to the maximum, zeroes the delay and returns. The clamp also trims leftovers if _shipAbilityUseCnt is lowered at runtime.
- When the delay setting is 0 or less, it refills everything.
- Otherwise it subtracts Time.deltaTime. Once the delay reaches 0 or below, it adds one charge.
- If the ship is still below the maximum, it adds _shipAbilityDelayMax onto the remaining (negative) delay. Keeping that overshoot means a long frame does not stretch the next charge. If the ship is now full, it sets the delay to exactly 0.
- Every charge that comes back plays the new optional _shipAbilityReadySound clip at the ship's position through AudioSource.PlayClipAtPoint. With no clip assigned, it is silent.

Example with the defaults (count 1, delay 10). A use at time 0 takes charges from 1 to 0 and sets the delay to 10. IsShipAbilityReady is false until the delay passes 0, about ten seconds later. At that point charges are 1 again, the delay is 0 and the cue plays. Today the same sequence leaves _shipAbilityDelayClose at 0 throughout, and nothing in the model would ever refuse a second use at time 0.1.

A second example with a count of 2. Uses at time 0 and time 3 take charges 2, 1, 0. The timer starts at 10 on the first use and is not touched by the second. At time 10 one charge returns and, because 1 is below 2, the delay becomes 10 again plus any overshoot. For instance, a frame that takes the delay from 0.04 to -0.06 leaves 9.94. At time 20 the second charge returns and the delay settles at 0.

GetShipAbilityRecharge reports progress of the recovering charge as a value from 0 to 1. It returns 1 when every charge is stored or when the delay setting is 0 or less. Otherwise it returns 1 minus the remaining delay divided by _shipAbilityDelayMax, clamped. This lets a HUD fill a ring without duplicating the arithmetic. For example, 7 seconds left of 10 reads as 0.3.

OnVehicleRespawn currently zeroes _shipAbilityDelayClose. Now it calls RefillShipAbility, which stores the maximum charges and zeroes the delay. The respawn contract stays the same: the delay is cleared and the ability is ready, special-weapon parts are hidden and push points are off. Its comment changes to say that every charge is stored again. The file's header comment also gains a short description of the charge cycle, so its summary of what Update counts down stays true.

One edge case is worth stating. If _shipAbilityUseCnt is raised at runtime, the stored charges fall below the new maximum while the delay sits at 0. The first recharge step then drives the delay negative and grants a charge at once, so the new slot fills almost immediately rather than after a full delay. I accept that, since capacity changes are rare and the alternative would need extra state. Another edge case is a model with a use count but no _shipAbility prefab. It still counts charges, but IsShipAbilityReady stays false, so UseShipAbility never spends anything.

What else has to change is outside this class. The vehicle probably has to call UseShipAbility before spawning the ability, and the HUD would read the new getters. Until then, nothing that callers do today behaves differently. GetShipAbility, OnVehicleRespawn and Update keep their existing effects, and the other added members are simply not yet called.

A test should pin down several things. A default ship refuses a second use until the full delay has elapsed. A count of 2 allows two quick uses and restores the charges one delay apart without resetting the running timer. A delay of 0 never leaves the ship empty. A count of 0 never allows a use. Respawn restores full charges with the delay at 0. The recharge fraction reads 0.3 with 7 of 10 seconds left, and 1 when full.

@@ -5,6 +5,9 @@
  * values instead of stacking. SetVehicle must run before OnShipWeaponPrimaryChanged, which hands
  * the model's own fire points to that vehicle. Push points stay on for _pushPointTime after each
  * UsePushPoint, and Update counts that time down.
+ * The ship ability works on charges: up to _shipAbilityUseCnt are stored, UseShipAbility spends
+ * one, and a spent charge comes back every _shipAbilityDelayMax seconds, counted down by Update
+ * in _shipAbilityDelayClose. Respawn stores every charge again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +44,24 @@
 
     [Header("Ship ability")]
     public GameObject _shipAbility;
+    /// <summary>
+    /// Seconds it takes one spent charge of the ship ability to come back. Zero or less gives the
+    /// charge back at once.
+    /// </summary>
     public float _shipAbilityDelayMax = 10f;
+    /// <summary>
+    /// How many charges of the ship ability the ship can store. Zero or less disables the ability.
+    /// </summary>
     public int _shipAbilityUseCnt = 1;
+    /// <summary>
+    /// Seconds left until the next spent charge comes back; zero while every charge is stored.
+    /// </summary>
     [HideInInspector]
     public float _shipAbilityDelayClose;
+    /// <summary>
+    /// Played at the ship each time a spent charge comes back; may be left empty.
+    /// </summary>
+    public AudioClip _shipAbilityReadySound;
     public AudioClip[] _SpecSwitchSound = new AudioClip[2];
     public bool SpecialWeaponCamera;
     public GameObject[] _specialWeaponObjects = new GameObject[0];
@@ -75,6 +92,10 @@
     /// </summary>
     private float _hpBase;
     private float _forwardBase;
+    /// <summary>
+    /// Charges of the ship ability stored right now, between 0 and GetShipAbilityChargesMax().
+    /// </summary>
+    private int _shipAbilityCharges;
 
     /// <summary>
     /// The landing gear; the same component VehShip reaches with GetComponent.
@@ -92,10 +113,14 @@
     {
         _hpBase = prop_hpMax;
         _forwardBase = prop_forwardMax;
+        // A new model starts with every ability charge stored.
+        _shipAbilityCharges = GetShipAbilityChargesMax();
     }
 
     void Update()
     {
+        UpdateShipAbilityRecharge();
+
         if (_pushPointTimer > 0f)
         {
             _pushPointTimer -= Time.deltaTime;
@@ -124,11 +149,70 @@
         prop_forwardMax = _forwardBase + _upgradeForwardPerLevel * level;
     }
 
+    /// <summary>
+    /// The ability prefab. Spend a charge with UseShipAbility first and spawn this only when that
+    /// returns true.
+    /// </summary>
     public GameObject GetShipAbility()
     {
         return _shipAbility;
     }
 
+    /// <summary>
+    /// Number of ability charges the ship can store; never negative.
+    /// </summary>
+    public int GetShipAbilityChargesMax()
+    {
+        return Mathf.Max(_shipAbilityUseCnt, 0);
+    }
+
+    public int GetShipAbilityCharges()
+    {
+        return _shipAbilityCharges;
+    }
+
+    /// <summary>
+    /// True when the model has an ability and at least one charge is stored.
+    /// </summary>
+    public bool IsShipAbilityReady()
+    {
+        return _shipAbility != null && _shipAbilityCharges > 0;
+    }
+
+    /// <summary>
+    /// Progress of the charge that is coming back, 0..1; 1 when every charge is stored.
+    /// </summary>
+    public float GetShipAbilityRecharge()
+    {
+        if (_shipAbilityCharges >= GetShipAbilityChargesMax() || _shipAbilityDelayMax <= 0f)
+            return 1f;
+        return Mathf.Clamp01(1f - _shipAbilityDelayClose / _shipAbilityDelayMax);
+    }
+
+    /// <summary>
+    /// Spends one charge of the ship ability. Returns false, and spends nothing, when the model
+    /// has no ability or no charge is stored.
+    /// </summary>
+    public bool UseShipAbility()
+    {
+        if (!IsShipAbilityReady())
+            return false;
+
+        _shipAbilityCharges--;
+        if (_shipAbilityDelayMax <= 0f)
+        {
+            // Without a delay the charge is back at once.
+            _shipAbilityCharges++;
+        }
+        else if (_shipAbilityDelayClose <= 0f)
+        {
+            // Only start the timer when none is running; a charge spent while another is coming
+            // back waits its turn behind it.
+            _shipAbilityDelayClose = _shipAbilityDelayMax;
+        }
+        return true;
+    }
+
     public bool GetFastback()
     {
         return _fastback;
@@ -149,9 +233,9 @@
 
     public void OnVehicleRespawn()
     {
-        // A respawned ship starts with its ability delay cleared, its special-weapon parts hidden
-        // and its push points off.
-        _shipAbilityDelayClose = 0f;
+        // A respawned ship starts with every ability charge stored and its delay cleared, its
+        // special-weapon parts hidden and its push points off.
+        RefillShipAbility();
         ActivateSpecialWeapon(false);
         SetPushPoints(false);
     }
@@ -240,6 +324,49 @@
         }
     }
 
+    void RefillShipAbility()
+    {
+        _shipAbilityCharges = GetShipAbilityChargesMax();
+        _shipAbilityDelayClose = 0f;
+    }
+
+    void UpdateShipAbilityRecharge()
+    {
+        int chargesMax = GetShipAbilityChargesMax();
+        if (_shipAbilityCharges >= chargesMax)
+        {
+            // Nothing to recharge; this also trims charges left over from a lowered
+            // _shipAbilityUseCnt.
+            _shipAbilityCharges = chargesMax;
+            _shipAbilityDelayClose = 0f;
+            return;
+        }
+
+        if (_shipAbilityDelayMax <= 0f)
+        {
+            RefillShipAbility();
+            return;
+        }
+
+        _shipAbilityDelayClose -= Time.deltaTime;
+        if (_shipAbilityDelayClose > 0f)
+            return;
+
+        _shipAbilityCharges++;
+        if (_shipAbilityCharges < chargesMax)
+        {
+            // Keep the overshoot so a long frame does not stretch the next charge.
+            _shipAbilityDelayClose += _shipAbilityDelayMax;
+        }
+        else
+        {
+            _shipAbilityDelayClose = 0f;
+        }
+
+        if (_shipAbilityReadySound != null)
+            AudioSource.PlayClipAtPoint(_shipAbilityReadySound, transform.position);
+    }
+
     void SetPushPoints(bool state)
     {
         foreach (GameObject go in _pushPoints)
